When a report cannot be parsed, Dvm_P_Report ends up empty and nothing says why, so a damaged report looks the same as one that was never there. Reads that succeed also lose things silently: element text, a plain attribute called dvm, and the distinction between attributes sharing a local name, which later makes writing fail without saying where.

Please make reads and failed attribute writes leave trace output that explains what happened. Each read should give one short message, with missing reports reported more quietly than broken ones. Results and exceptions must stay as they are.

The string overload of ReadXml passes its argument to XElement.Parse inside a try block, and the catch clause takes any Exception, does not even name it, and sets Root to null. The parser knows what went wrong and usually where, and all of that is thrown away at the one point that has it. PipeLayout checks Report.Root for null, so from its side a broken report and an absent one are the same thing.

The second gap is in reads that succeed. The XElem constructor copies the local name, the attributes and the child elements, and nothing else. Text directly inside an element is never looked at. The attribute loop skips everything whose local name is "dvm", which is meant for the xmlns:dvm declaration, but an ordinary attribute called dvm goes the same way. These are properties of the light tree and I do not want to change them here, but somebody chasing a missing value should be able to learn that it was dropped at this point.

The third gap is a delayed failure. Because only local names are kept, p:id and id on the same element both become an entry called id. The copy accepts that happily. When the tree is written back, the loop adds a new XAttribute for each entry, and LINQ to XML refuses a second attribute with the same name by throwing InvalidOperationException. That exception does not tell which element of the report is at fault, and it surfaces far from the read that caused it.

I use System.Diagnostics.Trace for the output. It belongs to the standard library, needs no set-up inside this class, and lets the host decide where messages go through its listeners. The rest of the program may well have a logger of its own, but I have no basis for assuming its name or shape, so Trace is the safe choice. The calls are conditional on the TRACE symbol, which normal project settings define; a build without it simply gets no messages.

The obvious way to report losses is to trace from the constructor each time one occurs. As the constructor recurses over the whole tree, a report with text in hundreds of elements would yield hundreds of lines. Instead I pass a small collector, ReadNotes, down the recursion and write it out once at the end of the read. It counts elements, copied attributes and problems, keeps wording for the first ten problems, and says how many more there were. Its own notes contain element and attribute names but never text or attribute values.

Another option is a separate walk over the source XElement before copying. That would leave the constructor alone, but the skip rule for dvm and the rule about local names would then live in two places and could drift apart. Noting the loss on the branch where it happens keeps them together. The existing one-argument constructor stays and forwards to the new one with a throwaway collector, so any other code in the assembly that builds an XElem directly still compiles and gets the same tree.

Severity needs some thought. A layout without a report is probably quite ordinary, so null, empty or blank text should not raise a warning. XElement.Parse throws for all of those, so they already arrive in the same catch clause, and there I separate them with IsNullOrWhiteSpace and trace them as information. The XElement overload gets the same treatment for a null element, which today returns without a word. Anything else that fails to parse is a warning with the text length, the exception type and its message.

Take the string `<dvm:Report/>`, which uses a prefix nobody declares. Under the present lines Parse throws, Root becomes null, and that is all anyone can see. Under the new lines Root is still null, and a warning says that 13 characters of report text could not be read, followed by XmlException and the parser's own message about the prefix. I do not trace the text itself, because it can be long; the parser's message may quote a name or a character from it, which is acceptable.

Now take `<Report p:id="1" xmlns:p="u" id="2">done</Report>`. Today it gives a Root called Report with three attributes, id, p and id, the text is gone, and writing throws on the second id. With the change the tree is identical, but the read traces a warning with 1 elements, 3 attributes and 2 problems: text in Report not kept, and attribute id on Report repeated by local name. The write then traces an error naming attribute id on Report before the same exception continues.

For the write I wrap only the Add call and rethrow with a bare throw, so the exception type and message are untouched. Wrapping the whole element instead would log the same failure again at every ancestor as it unwinds. I considered skipping the duplicate so that writing succeeds, but that silently chooses one value over another and changes what is written, which is a separate decision.

Whitespace deserves care too. An XElement loaded with whitespace preserved has text nodes made only of indentation between its children, and flagging those would make every such report look lossy. The check therefore counts only text nodes with something other than white space. CDATA sections derive from XText, so they are covered by the same test. The xmlns:dvm declaration is recognised through IsNamespaceDeclaration and is never counted as a problem.

Tests should attach a trace listener and pin down a few things: malformed text leaves Root null and gives one warning; null and blank text give information only; a clean report gives one information message with correct counts; the two-id example gives one warning at read and one error at write, with InvalidOperationException still escaping. A report with more than ten problems should list ten and state the remainder. It is also worth comparing the tree for an ordinary report against the expected names and values, since the diagnostics must not influence it.

@@ -9,6 +9,7 @@
 using Elravex.DVM.Datas;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -16,6 +17,40 @@
 {
     public class Dvm_P_Report
     {
+        /// <summary>
+        /// Collects what a read copies and what it cannot keep, so that one read gives one trace
+        /// message instead of one per element. Only names and counts are noted, never values.
+        /// </summary>
+        internal class ReadNotes
+        {
+            private const int MaxDetails = 10;
+            private readonly List<string> details = new List<string>();
+            public int Elements;
+            public int Attributes;
+            public int Problems;
+
+            public void Problem(string detail)
+            {
+                Problems++;
+                if (details.Count < MaxDetails) details.Add(detail);
+            }
+            public void Write(string rootName)
+            {
+                string message = "Dvm_P_Report read " + rootName + ": " + Elements + " elements, "
+                    + Attributes + " attributes";
+                if (Problems == 0)
+                {
+                    Trace.TraceInformation(message);
+                    return;
+                }
+                message += ", " + Problems + " problems: " + string.Join("; ", details);
+                if (Problems > details.Count)
+                {
+                    message += "; and " + (Problems - details.Count) + " more";
+                }
+                Trace.TraceWarning(message);
+            }
+        }
         internal class XAttr
         {
             public string Name;
@@ -36,22 +71,40 @@
             public List<XAttr> Attributes;
             public List<XElem> Children;
             public XElem() { }
-            public XElem(XElement xelement)
+            public XElem(XElement xelement) : this(xelement, new ReadNotes()) { }
+            public XElem(XElement xelement, ReadNotes notes)
             {
                 Name = xelement.Name.LocalName;
+                notes.Elements++;
+                // Text has no place in the tree. Indentation between elements is not worth a note.
+                if (xelement.Nodes().OfType<XText>().Any(o_ => !string.IsNullOrWhiteSpace(o_.Value)))
+                {
+                    notes.Problem("text in " + Name + " not kept");
+                }
                 foreach (var attr in xelement.Attributes())
                 {
                     // An xmlns:dvm namespace declaration is an attribute with local name "dvm", so
                     // this skips it rather than copying it as an ordinary attribute.
-                    if (attr.Name.LocalName == "dvm") continue;
+                    if (attr.Name.LocalName == "dvm")
+                    {
+                        // An ordinary attribute of that name is lost here as well.
+                        if (!attr.IsNamespaceDeclaration) notes.Problem("attribute dvm on " + Name + " not kept");
+                        continue;
+                    }
 
                     if (Attributes == null) Attributes = new List<XAttr>();
+                    // Both are kept, but writing them back fails on the second one.
+                    if (Attributes.Any(o_ => o_.Name == attr.Name.LocalName))
+                    {
+                        notes.Problem("attribute " + attr.Name.LocalName + " on " + Name + " repeated by local name");
+                    }
                     Attributes.Add(new XAttr(attr));
+                    notes.Attributes++;
                 }
                 foreach (var e in xelement.Elements())
                 {
                     if (Children == null) Children = new List<XElem>();
-                    Children.Add(new XElem(e));
+                    Children.Add(new XElem(e, notes));
                 }
 
             }
@@ -62,7 +115,15 @@
                 {
                     foreach (var attr in Attributes)
                     {
-                        xelement.Add(new XAttribute(attr.Name, attr.Value));
+                        try
+                        {
+                            xelement.Add(new XAttribute(attr.Name, attr.Value));
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceError("Dvm_P_Report cannot write attribute " + attr.Name + " on " + Name + ": " + ex.Message);
+                            throw;
+                        }
                     }
                 }
                 if (Children != null)
@@ -114,8 +175,8 @@
             Root = null;
         }
         /// <summary>
-        /// If the string is not well-formed XML, the parse exception is swallowed and the report is
-        /// left empty rather than failing.
+        /// If the string is not well-formed XML, the parse exception is traced but not passed on,
+        /// and the report is left empty rather than failing.
         /// </summary>
         public void ReadXml(String xmlReport)
         {
@@ -123,18 +184,34 @@
             {
                 ReadXml(XElement.Parse(xmlReport));
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 Root = null;
+                // Missing text also ends up here, but it is no sign of a damaged report.
+                if (string.IsNullOrWhiteSpace(xmlReport))
+                {
+                    Trace.TraceInformation("Dvm_P_Report got no report text, report left empty");
+                }
+                else
+                {
+                    Trace.TraceWarning("Dvm_P_Report could not read " + xmlReport.Length
+                        + " characters of report text, report left empty: " + ex.GetType().Name + ": " + ex.Message);
+                }
             }
         }
         public void ReadXml(XElement xelement)
         {
             // Root is cleared first, so a null element also empties the report.
             Root = null;
-            if (xelement == null) return;
-
-            Root = new XElem(xelement);
+            if (xelement == null)
+            {
+                Trace.TraceInformation("Dvm_P_Report got no report element, report left empty");
+                return;
+            }
+
+            ReadNotes notes = new ReadNotes();
+            Root = new XElem(xelement, notes);
+            notes.Write(Root.Name);
             
         }
         /// <summary>
